Every attribute context that carries an event frame allocates a small extra object on the heap just to hold the two references together, and reading either part back needs type checks and casts. Contexts are built anew for each attribute and frame, so large frame queries pay this repeatedly. Building a context should allocate nothing, with or without a frame. The attribute, event frame, hash code and typed equality must give what they give today, including that a bare attribute never equals one with a frame. A slightly larger value, and boxed comparison now looking at the attribute and frame themselves, are acceptable.

The struct keeps everything in one field typed as object. When the constructor gets no event frame it stores the attribute itself, and when it gets one it allocates an AttributeAndEventFrame and stores that. The field therefore has three possible shapes: a bare attribute, a pair, or null. Nothing in the type system says which one is present, so every member has to find out again by casting.

The saving this buys covers only the frameless case, as the constructor comment itself says. For a type whose name is about event frames, the frameless case is probably the less common one. The creator calls new AttributeForEventFrame(attribute, eventFrame) and also rebuilds a context from an existing context's EventFrame with a checked attribute, so each of those calls costs a heap object whenever a frame is present. A query over many attributes and many frames multiplies that, and the objects are nothing more than two references side by side.

The direct answer is to let the struct hold those two references itself: one field for the attribute, one for the event frame. The pair object then has no reason to exist, the constructor becomes two assignments, and both properties become plain reads. The absence of a frame is expressed by a null frame field, which is exactly what the EventFrame property already reports to callers.

I consider keeping the single field and only tidying the casts, but that leaves the allocation in place, which is the actual cost. Caching pair objects is worse: it needs a lookup and a lifetime policy to save something that need not be created at all. Turning the nested class into a nested struct does not help either, because storing it in an object field would box it and allocate just the same.

The price is size. On a 64-bit process the value grows from one 8-byte reference to two, so a frameless context takes 16 bytes instead of 8 wherever it is copied or stored. A context with a frame, on the other hand, goes from an 8-byte reference plus a 32-byte object to 16 bytes in total. GetGrouping takes the context by value, and passing two references is still cheap. One consequence to keep in mind is that assigning the value is no longer a single reference write, so a context field shared between threads without a lock could be read half updated. Such sharing is unlikely for a value like this, but it is worth a quick check.

Equality is the part that needs care, because today some of its rules fall out of the stored shape and not out of explicit conditions. A bare attribute is compared with the other side's raw field, so if that field holds a pair the answer is no. A pair is compared with the other field cast to a pair, and a null result of that cast also gives no. Once the shape is gone, the distinction has to be written down: if either side lacks a frame, the two can match only when both lack one and their attributes agree.

Take attribute A without a frame against A with frame F. Under the present lines the first branch calls A.Equals on a pair object, which is presumably false since a pair is not an attribute; in the other direction the cast of a bare attribute to the pair type gives null and the pair's Equals returns false. Under the new lines one frame field is null and the other is F, so the first condition is entered and the requirement that both are null fails, giving false both ways without depending on how the attribute treats a foreign type.

Now take A with F1 against A with F2, where both frames run from 08:00 to 09:00 on the same day but are different frames. The nested Equals compares the attributes, then StartTime, then EndTime, and answers true. The new code makes the same three comparisons in the same order on the fields, so the answer is still true. If F2 ends at 09:30 instead, both versions answer false on the last comparison. That rule is surprising enough that its explanation has to move along with the code and not disappear with the nested class.

The null cases stay where they are. Two default instances compare equal today because both raw fields are null; with the new fields, both frames are null and both attributes are null, so the result is true again. A default instance against a bare A gives false before and after. A context with a frame but a null attribute throws when compared with another that has a frame, since the nested Equals dereferences its attribute; the new code does the same there. GetHashCode goes through the Attribute property and keeps hashing the attribute alone, which remains consistent with equality by time span.

There is one visible difference. The struct does not override the untyped Equals, so a boxed comparison falls back to the platform's field-by-field one. Today that compares two pair objects, and the pair class has no untyped override either, so two separately built contexts for the same A and F are unequal when boxed. With two fields the fallback compares A with A and F with F, so they come out equal. This is closer to the typed result, and code going through IEquatable, as generic collections do by default, never takes that path. I accept the change and leave the untyped override out of this work.

A smaller point is which Equals overload the attribute gets. The bare branch passes an object today, while the pair branch passes a typed attribute. With typed fields both pass an attribute. If the attribute type has a separate typed overload, it presumably agrees with the untyped one, since the pair branch already relies on it, but this should be confirmed.

The comments need the same attention as the code: the opening description and the field summary both talk about stored forms that no longer exist. Tests should pin the constructor and properties with and without a frame, the bare-against-framed comparison in both directions, two distinct frames with an equal span, frames differing only in end time, and two default instances. A check that building a context with a frame allocates nothing would guard the actual purpose.

@@ -1,8 +1,7 @@
 /*
- * Pairs an attribute with an optional event frame inside a single object field. It stores a bare
- * attribute when there is no frame, and a nested pair object when there is. The properties unpack
- * whichever form is stored, and equality compares the stored forms, so a bare attribute never
- * equals a pair, even for the same attribute.
+ * Pairs an attribute with an optional event frame. Each has its own field, so building a context
+ * allocates nothing, and the frame is null when there is none. Equality keeps the two cases apart:
+ * an attribute without a frame never equals one with a frame, even for the same attribute.
  */
 using System;
 
@@ -11,41 +10,26 @@
     internal struct AttributeForEventFrame : IAttributeContext, IEquatable<AttributeForEventFrame>
     {
         /// <summary>
-        /// The constructor stores only an AFAttribute or an AttributeAndEventFrame here; the field
-        /// is null in a default instance or when a null attribute is passed without a frame.
+        /// Null only in a default instance or when a null attribute is passed in.
         /// </summary>
-        readonly object _attributeOrEFandAttribute;
+        readonly Asset.AFAttribute _attribute;
+
+        /// <summary>
+        /// Null when the attribute has no event frame.
+        /// </summary>
+        readonly EventFrame.AFEventFrame _eventFrame;
 
         public AttributeForEventFrame(Asset.AFAttribute attribute, EventFrame.AFEventFrame eventFrame)
         {
-            // Without a frame only the attribute is stored, so no pair object is allocated.
-            if (eventFrame == null)
-            {
-                _attributeOrEFandAttribute = attribute;
-            }
-            else
-            {
-                _attributeOrEFandAttribute = new AttributeAndEventFrame(attribute, eventFrame);
-            }
+            _attribute = attribute;
+            _eventFrame = eventFrame;
         }
 
         public Asset.AFAttribute Attribute
         {
             get
             {
-                Asset.AFAttribute attribute = _attributeOrEFandAttribute as Asset.AFAttribute;
-                // If the field is not a bare attribute, it is either the pair or null, and casting
-                // null yields null.
-                if (attribute == null)
-                {
-                    AttributeAndEventFrame attributeAndEventFrame = (AttributeAndEventFrame)_attributeOrEFandAttribute;
-                    if (attributeAndEventFrame == null)
-                    {
-                        return null;
-                    }
-                    attribute = attributeAndEventFrame.Attribute;
-                }
-                return attribute;
+                return _attribute;
             }
         }
 
@@ -53,60 +37,30 @@
         {
             get
             {
-                AttributeAndEventFrame attributeAndEventFrame = _attributeOrEFandAttribute as AttributeAndEventFrame;
-                return (attributeAndEventFrame == null ? null : attributeAndEventFrame.EventFrame);
+                return _eventFrame;
             }
         }
 
         public bool Equals(AttributeForEventFrame other)
         {
-            // A bare attribute is compared against the other instance's raw field, so it matches
-            // only another bare attribute; a pair matches only another pair, by the rule in
-            // AttributeAndEventFrame.Equals.
-            Asset.AFAttribute attribute = _attributeOrEFandAttribute as Asset.AFAttribute;
-            if (attribute != null)
+            // If either side lacks a frame, the two match only when both lack one and their
+            // attributes agree.
+            if (_eventFrame == null || other._eventFrame == null)
             {
-                return attribute.Equals(other._attributeOrEFandAttribute);
+                return _eventFrame == null && other._eventFrame == null
+                    && (_attribute == null ? other._attribute == null : _attribute.Equals(other._attribute));
             }
 
-            AttributeAndEventFrame attributeAndEventFrame = (AttributeAndEventFrame)_attributeOrEFandAttribute;
-            if (attributeAndEventFrame == null)
-            {
-                return other._attributeOrEFandAttribute == null;
-            }
-            return attributeAndEventFrame.Equals(other._attributeOrEFandAttribute as AttributeAndEventFrame);
+            // Frames are compared by start and end time only, so distinct frames covering the same
+            // span compare equal.
+            return _attribute.Equals(other._attribute)
+                && _eventFrame.StartTime.Equals(other._eventFrame.StartTime)
+                && _eventFrame.EndTime.Equals(other._eventFrame.EndTime);
         }
 
         public override int GetHashCode()
         {
             return Attribute.GetHashCode();
         }
-
-        sealed class AttributeAndEventFrame : IEquatable<AttributeAndEventFrame>
-        {
-            public readonly Asset.AFAttribute Attribute;
-            public readonly EventFrame.AFEventFrame EventFrame;
-
-            public AttributeAndEventFrame(Asset.AFAttribute attribute, EventFrame.AFEventFrame eventFrame)
-            {
-                Attribute = attribute;
-                EventFrame = eventFrame;
-            }
-
-            /// <summary>
-            /// Two pairs are equal when their attributes are equal and their frames share both
-            /// start and end times, so distinct frames covering the same span compare equal.
-            /// </summary>
-            public bool Equals(AttributeAndEventFrame other)
-            {
-                if (other == null)
-                {
-                    return false;
-                }
-                return Attribute.Equals(other.Attribute)
-                    && EventFrame.StartTime.Equals(other.EventFrame.StartTime)
-                    && EventFrame.EndTime.Equals(other.EventFrame.EndTime);
-            }
-        }
     }
 }
